A global-policies context reduced to the common org unit's data still carries the org unit id it was made from, so code that receives one cannot tell it from a full editing context. Let callers ask a context which kind it is, without changing existing results.

ToCommonOrgUnitOnlyContext copies m_OrgUnitId straight into the new context and then fills its policies from m_CommonOrgUnitPolicies. The id therefore names the unit the caller started from, while the data belongs to the common org unit. OrgUnitId simply returns that field, so nothing on the reduced context itself says that the unit's own policies are absent.

Take a context for some unit A. Today its OrgUnitId is A, and the OrgUnitId of the context derived from it is also A. PrivilegedActionsPolicyInfo compares OrgUnitId with OrgUnit.CommonOrgUnit.Id, and for both objects that comparison gives false. With the new property, IsCommonOrgUnitOnly is false on the first and true on the second, while OrgUnitId stays A on both. Replacing the id with the common org unit's id would also separate the two, but it would change what that comparison yields and lose the unit the view was made for, so I leave the id alone and add a separate fact beside it. Inferring the answer from the data, for instance by testing whether two policy objects are the same reference, would tie callers to how the reduced context happens to be filled.

The property has a private setter, because only the conversion knows the answer and no outside code should be able to relabel a context. An automatic property is enough, since no logic sits behind the value. Its default of false is right for a context built from an org unit id, so the public constructor needs no attention. The name needs care in one case: a context constructed directly for the common org unit is still an ordinary editing context and reports false. I say so in the remarks, because a reader could easily expect true there.

A test should pin down that a constructed context reports false, including one for the common org unit, that the converted one reports true with its OrgUnitId unchanged, and that the source still reports false after the conversion. Converting an already reduced context should give true again, which follows because the conversion sets the value unconditionally. Existing callers see no difference until they read the property.

@@ -106,6 +106,16 @@
     {
       get { return m_OrgUnitId; }
     }
+
+    /// <summary>
+    /// True when this context was created by ToCommonOrgUnitOnlyContext, so it offers only the
+    /// common org unit's data although OrgUnitId may name another unit.
+    /// </summary>
+    /// <remarks>
+    /// This is not a test for the common org unit itself. A context constructed for the common org
+    /// unit is an ordinary editing context and returns false. Compare OrgUnitId for that question.
+    /// </remarks>
+    public Boolean IsCommonOrgUnitOnly { get; private set; }
 
     public GlobalPolicies OriginalPolicies
     {
@@ -317,6 +327,11 @@
       // - org unit
       commonEditContext.m_OrgUnitId = m_OrgUnitId;
 
+      // - kind of context
+      // The id above still names the unit this context was made for, so it cannot show that the
+      // data below is the common org unit's. This flag does.
+      commonEditContext.IsCommonOrgUnitOnly = true;
+
       // - policies
 
       commonEditContext.m_CommonOrgUnitPolicies = new GlobalPolicies(m_CommonOrgUnitPolicies);
